In the SI-Card grid, bringing a card box into use means creating it if needed and making it visible. The entry loading, competitor update, get/set and "Add SI-Card" code each spell this out themselves, and several of them wrap it in flag-driven search loops. The rule is easy to get half right when one of these places is changed, and the searches are harder to read than what they do. Please have the rule stated once and the searches simplified. Which boxes appear, in what order, and the values they hold must stay exactly as they are for all callers.

The grid has one small rule that matters everywhere: before a box at a given compPtr and cardPtr can be used, it has to exist, and then it has to be visible. At present that rule is written as a pair of statements, a call to CreateCardNumberTextBoxAsNeeded followed by an assignment to Visible on cardNumberRows[compPtr][cardPtr]. GetCardNumber, SetCardNumber, the value shifting in SetCompetitors, its first-box handling and the per-entry minimum in SetEntry all repeat it, with the same double index typed out each time.

The repetition is not wrong today, but it is fragile. If someone adds a place that creates a box and fills it without showing it, a reused box that was hidden earlier stays hidden, and the user sees nothing. The two halves belong together, so I want a single private method that creates when needed, shows the box and hands it back. Returning the box is what makes it useful, because half of the callers go straight on to read or write Value.

The two button handlers hold the same rule in a more roundabout form. AddCardPerEntry walks the groups looking for one whose first box is hidden, sets a found flag, shows that box and breaks; if nothing was found it creates a group at cardNumberRows.Count. AddCardCompetitor does the same within one group. In both cases the outcome is one position: the first hidden one, or the one just past the end. Once I see it as a position, the flag disappears, and a short while loop that steps over visible boxes gives the index to show.

Take AddCardCompetitor on a group of three boxes that are visible, hidden and visible. The present loop skips the first, shows the second and breaks, leaving found true so nothing is created. The new loop stops with cardPtr at 1, and showing position 1 gives the same picture. With two boxes, both visible, the present code leaves found false and calls the create method with 2, the group's count. The new loop also ends at 2 and passes the same position on.

There is one tiny difference in that second case. The present code only creates the box, whereas the new code also sets Visible to true on it. A new box is most likely visible from the start, since otherwise the add buttons would appear to do nothing on a full group. GetCardNumber already sets Visible after a create that may have just made the box, so the extra assignment follows an existing pattern and should have no effect.

The loop in SetEntry for specific competitors is the other awkward piece. It runs a do-while with an ok flag, and inside the body it mixes three things: creating the box, testing whether its Value is null, and filling and showing it. The flag exists only to carry the result of the null test to the loop condition. If the loop tests Value directly, it can do nothing but search, and the filling happens once, after it.

With cards 11 and 12 for competitor 0 and an empty first box, the present code puts 11 into [0][0] on the first pass. For 12 it finds 11 there, sets ok to false, steps to cardPtr 1, creates that box, and writes 12. Under the new loop cardPtr starts at -1 and is raised before each create, so for 11 it ends at 0 and for 12 it ends at 1. The boxes then receive 11 and 12 as before. Starting at -1 looks slightly unusual, but it avoids writing the create call twice around a plain while loop, and it leaves cardPtr on the box that was accepted.

I considered letting the create method itself always show the box, which would remove the pair without any new method. That does not fit the search in SetEntry: it has to create a box before it knows whether the box is the one it will fill, and an occupied box it merely passes over should not have its visibility touched. So creating and showing stay separate steps, and the new method combines them for callers that want both. The second create request inside it, after the search, meets a box that already exists and should leave it alone, as the "as needed" in the name promises.

The order of assignments shifts in two spots. In the SetEntry search the value is currently written before Visible becomes true, and afterwards it is written to a box that is already shown. In SetCompetitors the label is currently set between the create and the showing, and afterwards it follows both. SetCardNumber and the shifting code already show first and write second, so I expect the control to accept either order, and the final state is the same. The label call must still come after the box exists, which it does.

For the shift in SetCompetitors, the target must be created before the source value is copied. In the new statement the box comes from a method call on the left of the assignment, and C# evaluates that before the right-hand side, so the sequence is kept. The condition around it, that the source has a value or the target box already exists, stays untouched, so blank source boxes still do not make a group grow.

Nothing public changes shape. EntryView calls SetCardNumber(0, 0, download.CardNumber) and ignores any result, while the combined-event base view calls SetEntry, SetCompetitors and SetCardNumber. GetCardNumber still returns null when CardNumberPointersApply says no, and still creates and shows the box as a side effect when it says yes, and SetCardNumber still silently ignores positions that do not apply.

A test should pin down the positions rather than the helper. Useful cases are a group with a hidden box in the middle, where adding reveals that box and the count stays the same; a fully visible group, where adding makes it one longer; two cards for the same competitor landing in consecutive boxes in order; and a competitor removal where the next group's values move up one place. Reading a position that applies should also leave its box visible, since that side effect is easy to lose.

@@ -179,22 +179,26 @@
 		}
 
 		/// <summary>
+		/// Creates the box if needed, makes it visible and returns it. Positions must be reached
+		/// in order, as for CreateCardNumberTextBoxAsNeeded.
+		/// </summary>
+		private TextBoxCardNumber ShowCardNumberTextBox(int compPtr, int cardPtr) {
+			CreateCardNumberTextBoxAsNeeded(compPtr, cardPtr);
+			TextBoxCardNumber cardNumberRow = cardNumberRows[compPtr][cardPtr];
+			cardNumberRow.Visible = true;
+			return cardNumberRow;
+		}
+
+		/// <summary>
 		/// Shows the first hidden first-box in any group. If every first box is already visible, a
 		/// new group is appended.
 		/// </summary>
 		private void AddCardPerEntry() {
 			view.RedrawSmoothly(delegate() {
-				bool found = false;
-				foreach (List<TextBoxCardNumber> compCardNumberRows in cardNumberRows) {
-					if (!compCardNumberRows[0].Visible) {
-						compCardNumberRows[0].Visible = true;
-						found = true;
-						break;
-					}
-				}
-				if (!found) {
-					CreateCardNumberTextBoxAsNeeded(cardNumberRows.Count, 0);
-				}
+				int compPtr = 0;
+				while (compPtr < cardNumberRows.Count && cardNumberRows[compPtr][0].Visible)
+					compPtr++;
+				ShowCardNumberTextBox(compPtr, 0);
 			});
 		}
 
@@ -204,17 +208,10 @@
 		/// </summary>
 		private void AddCardCompetitor(int compPtr) {
 			view.RedrawSmoothly(delegate() {
-				bool found = false;
-				foreach (TextBoxCardNumber cardNumberRow in cardNumberRows[compPtr]) {
-					if (!cardNumberRow.Visible) {
-						cardNumberRow.Visible = true;
-						found = true;
-						break;
-					}
-				}
-				if (!found) {
-					CreateCardNumberTextBoxAsNeeded(compPtr, cardNumberRows[compPtr].Count);
-				}
+				int cardPtr = 0;
+				while (cardPtr < cardNumberRows[compPtr].Count && cardNumberRows[compPtr][cardPtr].Visible)
+					cardPtr++;
+				ShowCardNumberTextBox(compPtr, cardPtr);
 			});
 		}
 
@@ -276,18 +273,12 @@
 					foreach (SiCard siCard in entryEvent.SiCards) {
 						for (int compPtr = 0; compPtr < entryMaster.Competitors.Length; compPtr++) {
 							if (siCard.Competitor == entryMaster.Competitors[compPtr]) {
-								int cardPtr = 0;
-								bool ok;
+								int cardPtr = -1;
 								do {
+									cardPtr++;
 									CreateCardNumberTextBoxAsNeeded(compPtr, cardPtr);
-									if (cardNumberRows[compPtr][cardPtr].Value == null) {
-										cardNumberRows[compPtr][cardPtr].Value = siCard.CardNumber;
-										cardNumberRows[compPtr][cardPtr].Visible = true;
-										ok = true;
-									} else
-										ok = false;
-									cardPtr++;
-								} while (!ok);
+								} while (cardNumberRows[compPtr][cardPtr].Value != null);
+								ShowCardNumberTextBox(compPtr, cardPtr).Value = siCard.CardNumber;
 							}
 						}
 					}
@@ -307,8 +298,7 @@
 			// Per-entry mode always shows at least the first box. For a new entry, first boxes
 			// left visible in later groups are hidden.
 			if (eventObj.CombinedEvent.CardAllocation.PerEntry) {
-				CreateCardNumberTextBoxAsNeeded(0, 0);
-				cardNumberRows[0][0].Visible = true;
+				ShowCardNumberTextBox(0, 0);
 
 				if (entryEvent == null) {
 					for (int compPtr = 1; compPtr < cardNumberRows.Count; compPtr++) {
@@ -329,9 +319,8 @@
 
 			if (eventObj != null && !eventObj.CombinedEvent.CardAllocation.PerEntry) {
 				for (int compPtr = 0; compPtr < compRepresentations.Length; compPtr++) {
-					CreateCardNumberTextBoxAsNeeded(compPtr, 0);
+					ShowCardNumberTextBox(compPtr, 0);
 					SetCardNumberTextBoxLabel(compPtr);
-					cardNumberRows[compPtr][0].Visible = true;
 					addCardCompetitors[compPtr].Visible = !eventObj.CombinedEvent.CardAllocation.OneOnly;
 					layoutPanelsForCards[compPtr].Border = !eventObj.CombinedEvent.CardAllocation.OneOnly;
 					blankLines[compPtr].Visible = !eventObj.CombinedEvent.CardAllocation.OneOnly;
@@ -341,9 +330,7 @@
 								// A value is copied only when the source has one or the target box
 								// already exists, so empty source boxes don't grow the group.
 								if (cardNumberRows[compPtr + 1][cardPtr].Value != null || cardPtr < cardNumberRows[compPtr].Count) {
-									CreateCardNumberTextBoxAsNeeded(compPtr, cardPtr);
-									cardNumberRows[compPtr][cardPtr].Visible = true;
-									cardNumberRows[compPtr][cardPtr].Value = cardNumberRows[compPtr + 1][cardPtr].Value;
+									ShowCardNumberTextBox(compPtr, cardPtr).Value = cardNumberRows[compPtr + 1][cardPtr].Value;
 								}
 							}
 						}
@@ -498,20 +485,14 @@
 				return null;
 			}
 
-			CreateCardNumberTextBoxAsNeeded(compPtr, cardPtr);
-			cardNumberRows[compPtr][cardPtr].Visible = true;
-
-			return cardNumberRows[compPtr][cardPtr].Value;
+			return ShowCardNumberTextBox(compPtr, cardPtr).Value;
 		}
 		/// <summary>
 		/// Positions that don't apply are silently ignored.
 		/// </summary>
 		public void SetCardNumber(int compPtr, int cardPtr, int cardNumber) {
 			if (CardNumberPointersApply(compPtr, cardPtr)) {
-				CreateCardNumberTextBoxAsNeeded(compPtr, cardPtr);
-				cardNumberRows[compPtr][cardPtr].Visible = true;
-
-				cardNumberRows[compPtr][cardPtr].Value = cardNumber;
+				ShowCardNumberTextBox(compPtr, cardPtr).Value = cardNumber;
 			}
 		}
 
